The dataset and PLC wrappers that take a SQL statement or the name of a tour, cycle or timer accept only a raw wide-character pointer. Managed code normally holds these values as strings, so each caller has to pin or copy the text itself before a single call.

Let callers pass an ordinary string when setting or opening a SQL statement, starting a tour or cycle by name, and starting or stopping a timer by name. Failures must be raised exactly as they are today, and callers that already pass a pointer or a numeric ID must keep working unchanged.

Six dataset and PLC wrappers take text as `char*`: `SetSqlStatement`, the three-argument `OpenDataSet`, and the by-name forms of `StartTour`, `StartCycle`, `StartTimer` and `StopTimer`. Each makes one native call with that pointer and calls `RaiseLastDbiError` when the call returns false. That is fine for native code, but the callers are managed, and a managed caller almost always starts from a `string`. I know that the dataset class calls `SetSqlStatement` and then opens the dataset with a separate call, and it probably pins its text just for that.

The cause is simply the parameter type. C# has no implicit conversion from `string` to `char*`, so the text has to go through a `fixed` statement or an unmanaged copy at every call site. Both are easy to get slightly wrong: a pointer can outlive its `fixed` block, or a copied buffer can miss its release when the wrapper raises an error. The wrapper is the natural place to do this once, because it knows exactly how long the native call lasts.

Take `StartTour(plc, 1, "Night")`. Under the present lines it does not compile, since "Night" converts neither to `char*` nor to the `int` of the by-ID form. Under the new lines it binds to the string overload, which pins the string and passes the address of the N to the pointer overload; that in turn calls `ElleviaPLC_StartTourByName` with global number 1. The native side sees five characters followed by the terminator that .NET keeps after every string.

I pin rather than copy. .NET strings are already UTF-16 with a trailing null character, which is the layout a `char*` parameter here expects. `Marshal.StringToHGlobalUni` would also work, but it allocates on every call and needs a `try`/`finally`, because `RaiseLastDbiError` presumably throws. With `fixed`, the pin ends on its own when the block is left, whether normally or through an exception, and nothing has to be freed.

Each string overload forwards to the pointer overload instead of repeating the native call and the check. The false result is then still tested in one place per operation, and the error is raised from the same code whichever type the caller uses. There is no risk of the forwarding call resolving back to itself: inside the block the local is a `char*`, and no conversion exists from a pointer to `string`, so only the pointer form applies.

Replacing the `char*` parameters with `string` would look tidier but would break callers that already hold a pointer. Keeping both forms means that a call with a `char*` argument resolves exactly as before, and so does a call with an integer ID. The parameter names stay the same as well, so `TourName`, `CycleName`, `TimerName` and `SQLStatement` read alike in both forms. The two-argument `OpenDataSet`, which takes only options, cannot collide with the new one because that has three parameters.

There is one source-level corner. A bare `null` literal in the text position converts equally well to `char*` and `string`, so a call such as `StartTimer(plc, null)` compiles today and would become ambiguous. A typed null pointer or a typed null string is still fine. I accept this because starting something by a literal null name makes no sense, and I know of no caller that does it, but it is worth a quick search before building.

A null string variable needs a decision. `fixed` over a null string yields a null pointer, so the native function receives what it receives today from a caller passing a null pointer, and any refusal surfaces through the same check. I do not want an argument check here, since it would give the two forms different errors for the same input. An empty string is a different case: it yields a valid pointer to a terminator, so the native side sees empty text and not a missing argument.

Text that looks like a number deserves a mention for the timers. `StartTimer(plc, 5)` goes to `ElleviaPLC_StartTimerByID`, while `StartTimer(plc, "5")` goes to `ElleviaPLC_StartTimerByName` with a one-character name. Nothing parses the string, and I say so in the comment, because the two calls differ only by quotes. A string with an embedded null character will probably be cut at that point by the native side, as happens with a pointer to the same characters, since no length is passed.

The pin lasts only for the call, so the native functions must not keep the address afterwards. `SetSqlStatement` is the one to think about, because the statement is used later when the dataset is opened. The native side probably copies it, as any caller that pins the text around that one call already relies on this, but it still has to be checked. The three-argument `OpenDataSet` is less delicate, since statement and options travel together in one call.

The comments need some care too. The existing summaries on `SetSqlStatement` and the three-argument `OpenDataSet` fit the string forms just as well, so those take them over, and the pointer forms get a short summary about what the caller must supply. The summary on the timer methods speaks of pairs with one ID overload and one wide-character name overload, which would no longer be the whole story, so it has to say that the name comes in two types.

A test should pin the binding and the forwarding. With a real or substitute native library, each of the six string calls should deliver the same characters as the pointer call, and a false result should raise the same error in both forms. Non-ASCII text such as "Zürich" is a good sample, as it proves that no narrowing takes place. I would add a null string variable, an empty string, and the pair 5 and "5" for `StartTimer` and `StopTimer`, plus a compile check that calls with a `char*` or an integer still resolve as they do now.

@@ -985,6 +985,17 @@
     /// Hands the wide-character statement to the dataset; a failure is raised and does not come
     /// back as a return value.
     /// </summary>
+    internal static unsafe void SetSqlStatement(Ellevia.TElleviaDataSet* e, string SQLStatement)
+    {
+        fixed(char* chars = SQLStatement) {
+            SetSqlStatement(e, chars);
+        }
+    }
+
+    /// <summary>
+    /// Takes a statement that the caller already holds as a null-terminated wide-character buffer;
+    /// the string overload above pins its argument for the length of this call.
+    /// </summary>
     internal static unsafe void SetSqlStatement(Ellevia.TElleviaDataSet* e, char* SQLStatement)
     {
         if(!ElleviaDataSet_SetSQLStatementW(e, SQLStatement)) {
@@ -1003,6 +1014,17 @@
     /// This overload passes the statement and the options together in one native call rather than
     /// through SetSqlStatement followed by OpenDataSet.
     /// </summary>
+    internal static unsafe void OpenDataSet(Ellevia.TElleviaDataSet* e, string SQLStatement, Ellevia.TDataSetOptions DataSetOptions)
+    {
+        fixed(char* chars = SQLStatement) {
+            OpenDataSet(e, chars, DataSetOptions);
+        }
+    }
+
+    /// <summary>
+    /// Same single native call for a statement that the caller already holds as a null-terminated
+    /// wide-character buffer.
+    /// </summary>
     internal static unsafe void OpenDataSet(Ellevia.TElleviaDataSet* e, char* SQLStatement, Ellevia.TDataSetOptions DataSetOptions)
     {
         if(!ElleviaDataSet_OpenSqlW(e, SQLStatement, DataSetOptions)) {
@@ -1174,6 +1196,17 @@
         }
     }
 
+    /// <summary>
+    /// Pins TourName for the length of the native call, so the caller needs neither a fixed block
+    /// nor a buffer to free; a null string reaches the native call as a null pointer.
+    /// </summary>
+    internal static unsafe void StartTour(Ellevia.TElleviaPLC* e, int GlobalNo, string TourName)
+    {
+        fixed(char* chars = TourName) {
+            StartTour(e, GlobalNo, chars);
+        }
+    }
+
     internal static unsafe void StartTour(Ellevia.TElleviaPLC* e, int GlobalNo, char* TourName)
     {
         if(!ElleviaPLC_StartTourByName(e, GlobalNo, TourName)) {
@@ -1227,6 +1260,17 @@
         }
     }
 
+    /// <summary>
+    /// Pins CycleName and forwards it to the pointer overload below, which makes the native call
+    /// and raises any failure.
+    /// </summary>
+    internal static unsafe void StartCycle(Ellevia.TElleviaPLC* e, int ViewerID, string CycleName)
+    {
+        fixed(char* chars = CycleName) {
+            StartCycle(e, ViewerID, chars);
+        }
+    }
+
     internal static unsafe void StartCycle(Ellevia.TElleviaPLC* e, int ViewerID, char* CycleName)
     {
         if(!ElleviaPLC_StartCycleByName(e, ViewerID, CycleName)) {
@@ -1270,8 +1314,8 @@
     }
 
     /// <summary>
-    /// The StartTimer and StopTimer pairs each offer a numeric ID overload and a wide-character
-    /// name overload.
+    /// StartTimer and StopTimer each select the timer by numeric ID or by name, and the name can be
+    /// given as a managed string or as a wide-character pointer.
     /// </summary>
     internal static unsafe void StartTimer(Ellevia.TElleviaPLC* e, int TimerID)
     {
@@ -1280,6 +1324,17 @@
         }
     }
 
+    /// <summary>
+    /// The string is always taken as a name and never parsed: "5" asks for a timer named 5, not for
+    /// the timer with ID 5.
+    /// </summary>
+    internal static unsafe void StartTimer(Ellevia.TElleviaPLC* e, string TimerName)
+    {
+        fixed(char* chars = TimerName) {
+            StartTimer(e, chars);
+        }
+    }
+
     internal static unsafe void StartTimer(Ellevia.TElleviaPLC* e, char* TimerName)
     {
         if(!ElleviaPLC_StartTimerByName(e, TimerName)) {
@@ -1291,6 +1346,17 @@
     {
         if(!ElleviaPLC_StopTimerByID(e, TimerID)) {
             RaiseLastDbiError();
+        }
+    }
+
+    /// <summary>
+    /// Pins TimerName for the length of the native call; as with StartTimer, the string is always
+    /// taken as a name.
+    /// </summary>
+    internal static unsafe void StopTimer(Ellevia.TElleviaPLC* e, string TimerName)
+    {
+        fixed(char* chars = TimerName) {
+            StopTimer(e, chars);
         }
     }
 
